LayeredBitmap2TextNode spells out the same knowledge several times. FontName1 and FontName2 are registered by two near-identical statements that differ only in a number, and the layer count of two is written separately in the public constructor, so the two places can drift apart. The loops that load and clear the layers also repeat long lookups on every step. Please tidy this up so that the layer count and the name-to-slot rule are each stated once and the loops read plainly. Property names, their order, and loading and clearing behaviour must stay as they are.

RegisterProperties makes two calls to map.Register. They share the type arguments, the shape of both accessors and the trailing null. The only differences are the digit in the property name and the index into FontNames: FontName1 goes with slot 0, FontName2 with slot 1. The rule that the name counts from one while the slot counts from zero is never stated as a rule; a reader has to infer it from two examples. If someone copies a statement and forgets one of the two indexes, the getter and setter silently disagree.

The number two also lives in the public constructor, which passes a literal 2 to the three-argument one. Nothing in the code ties that literal to the number of registered properties, although the comment above RegisterProperties warns that an instance with fewer than two layers would throw on them. I want a single constant that both the constructor and the registration read, so the relation that the comment describes is carried by the code. The constant stays private, because it is an internal detail and no caller needs it.

For the registration I settle on a loop up to that constant, calling a small private helper that takes the slot and registers one property. Two direct helper calls would also remove the copied lambdas, but they would leave the count expressed by the number of statements, which is the thing I am trying to get rid of. The helper builds the name as "FontName" plus slot + 1, so the offset between name and slot is written exactly once.

The helper is more than cosmetic, because there is a trap in the obvious shortcut. If I put the lambdas straight into the for loop, both pairs of accessors would capture the same loop variable, which is 2 once the loop ends. Reading FontName1 on a two-slot array would then throw an IndexOutOfRangeException, and on a node with three layers it would quietly touch the third slot. Passing the slot as a parameter gives each pair its own captured value. I note this in the helper's comment, since a later reader could be tempted to inline it.

Static initialization order deserves a thought too. PropertyMap is a static readonly field whose initializer runs RegisterProperties, so anything that method reads must already have its value. A static readonly array of names would work only if it were declared above that field, and moving it later would break things at type load. A const has no such dependency, which is why I prefer it to a table of names.

Worked through with values, the present statements register "FontName1" on index 0 and then "FontName2" on index 1. The new loop runs with slot 0 and then slot 1, producing "FontName" + 1 and "FontName" + 2, so the names, the order and the indexes are identical. That matters because the scene builder takes this class's PropertyMap directly, and LayeredBitmap3TextNode passes its own map through LayeredBitmap2TextNode.RegisterProperties. Saved scenes probably refer to these names as well. The signature of RegisterProperties stays as it is, and the final call to the TextRendererNode version still comes after the font names.

The two layer loops are the other awkward spot. The loading loop indexes FontNames twice per step and goes through the LayeredTextLineRenderer property inside a nested, wrapped assignment; the clearing loop wraps a plain null assignment over two lines. I fetch the renderer once into a local in each, and in the loading loop I read the name once into a local. Fetching it once assumes the property returns the same object throughout a loop, which is probably so, as the renderer appears to be fixed for the life of the node.

I consider folding both loops into one method with a flag, but they do not have the same rule. Loading skips a null or empty name and leaves that layer untouched, whereas clearing writes null to every layer, as its comment insists. With FontNames holding "title" and null, the present code loads "title" into layer 0 and does not assign layer 1 at all; the new code does the same. Afterwards both versions set layers 0 and 1 to null. A merged method would need a branch on every step to keep that difference, and would read worse than two short loops.

A test should pin the parts that could slip: the map offers FontName1 and FontName2; setting one through the map changes only its own slot, which catches the shared-variable mistake; and the getter returns what the setter stored. The same check on a three-layer node would show that the third slot stays untouched by the first two properties. For the loops, a content manager double can confirm that empty names trigger no load and that every layer is null after deinitialization. The two-argument constructor, which the node builder uses, should still give a FontNames array of length 2.

@@ -21,6 +21,13 @@
         /// </summary>
         public readonly string[] FontNames;
 
+        /// <summary>
+        /// Layer count of the public constructor, and so the number of font name properties that
+        /// this level registers. It is a constant, so the static PropertyMap initializer can rely
+        /// on it wherever it is declared.
+        /// </summary>
+        private const int DefaultLayersCount = 2;
+
         public override PropertyMap GetPropertyMap ()
         {
             return PropertyMap;
@@ -28,21 +35,32 @@
 
         /// <summary>
         /// Adds this level's properties, then delegates to the base chain so the map also holds
-        /// every inherited property. FontName1 and FontName2 read and write slots 0 and 1, so an
-        /// instance with fewer than two layers would throw on them.
+        /// every inherited property. There is one font name property for each of the
+        /// DefaultLayersCount layers, so an instance with fewer layers would throw on the
+        /// surplus ones.
         /// </summary>
         protected static PropertyMap RegisterProperties (PropertyMap map)
         {
-            map.Register<LayeredBitmap2TextNode, string> ("FontName1",
-                (o, v) => o.FontNames[0] = v, o => o.FontNames[0], null);
-            map.Register<LayeredBitmap2TextNode, string> ("FontName2",
-                (o, v) => o.FontNames[1] = v, o => o.FontNames[1], null);
+            for (int slot = 0; slot < DefaultLayersCount; ++slot)
+                RegisterFontName (map, slot);
             return TextRendererNode.RegisterProperties (map);
+        }
+
+        /// <summary>
+        /// Registers the property that reads and writes one slot of FontNames. Property names
+        /// count from 1 and slots from 0, so FontName1 is slot 0. The slot is a parameter so that
+        /// each pair of accessors captures its own value instead of a shared loop variable.
+        /// </summary>
+        private static void RegisterFontName (PropertyMap map, int slot)
+        {
+            map.Register<LayeredBitmap2TextNode, string> ("FontName" + (slot + 1),
+                (o, v) => o.FontNames[slot] = v, o => o.FontNames[slot], null);
         }
 
         public static readonly PropertyMap PropertyMap = RegisterProperties (new PropertyMap ());
 
-        public LayeredBitmap2TextNode (Game game, IContentManager manager) : this (game, manager, 2)
+        public LayeredBitmap2TextNode (Game game, IContentManager manager)
+            : this (game, manager, DefaultLayersCount)
         {
         }
 
@@ -67,10 +85,13 @@
 
             // Names are read here rather than at construction, so property values set between
             // construction and initialization take effect.
-            for (int a = 0; a < FontNames.Length; ++a)
-                if (!string.IsNullOrEmpty (FontNames[a]))
-                    LayeredTextLineRenderer[a] =
-                        ContentManager.Load<BitmapGlyphMap> (FontNames[a]);
+            LayeredTextLineRenderer renderer = LayeredTextLineRenderer;
+            for (int layer = 0; layer < FontNames.Length; ++layer)
+            {
+                string fontName = FontNames[layer];
+                if (!string.IsNullOrEmpty (fontName))
+                    renderer[layer] = ContentManager.Load<BitmapGlyphMap> (fontName);
+            }
         }
 
         protected override void OnDeinitialize ()
@@ -79,9 +100,9 @@
 
             // All layers are cleared, including ones that were never loaded, so none keeps a
             // reference to a glyph map after deinitialization.
-            for (int a = 0; a < FontNames.Length; ++a)
-                LayeredTextLineRenderer[a] =
-                        null;
+            LayeredTextLineRenderer renderer = LayeredTextLineRenderer;
+            for (int layer = 0; layer < FontNames.Length; ++layer)
+                renderer[layer] = null;
         }
     }
 }
